Every method in AppliedVoxelChanges that looks up a chunk's recorded digs repeats the same null check, key check and second dictionary read. LoadAllVoxelChangesForChunk also hides its real work behind an empty branch. Please have the rule for finding a chunk's saved changes stated only once, and make the loading condition read directly. Results for callers must stay exactly as they are.

Five methods answer the same question, whether modifiedChunks holds anything for a given chunk, and each spells it out alone: test the dictionary for null, call ContainsKey, and in four of the five index it again to fetch the value. CheckForAnyDigsInChunk and GetChunkData wrap that in an if/else, while LoadAllVoxelChangesForChunk, ApplyModificationsToChunkMatrix and GetVoxelData nest their work inside it. The null test matters because the dictionary can be absent, so anyone writing a sixth lookup has to remember it. LoadAllVoxelChangesForChunk is awkward in another way: its first branch is empty and everything it does sits in the else.

I want one private TryGetModifiedChunk that does the null test and a single TryGetValue, handing the entry back through an out parameter. The obvious alternative is to route everything through GetChunkData and compare with null, but that blurs two cases. If a key is present with a null value, CheckForAnyDigsInChunk returns true today, and the methods that write or read cleared voxels fail on the null entry. A null comparison would turn the first into false and silently skip the second. A bool from TryGetValue keeps presence separate from value, so both outcomes stay as they are.

It is also tempting to let LoadAllVoxelChangesForChunk call ApplyModificationsToChunkMatrix. I avoid that because it would evaluate ref mat.vertexBytes even when the chunk has no entry, whereas now mat is touched only after the lookup succeeds. If Matrix3 is a reference type, a null mat would then start to fail for untouched chunks. Keeping the lookup in place and calling WriteFilledVoxels inside it preserves that order. The empty branch goes away by negating the condition: "not null and has clearedVoxels" becomes "null or clearedVoxels is null", and the comment above it remains accurate.

Take modifiedChunks holding only key 7. For chunk 7, GetChunkData currently passes ContainsKey and then indexes to get the entry; afterwards one TryGetValue yields the same object. For chunk 8 it returns null both ways, and CheckForAnyDigsInChunk gives false both ways. With modifiedChunks null, the helper sets its out value to null and returns false before touching the dictionary, so GetChunkData still gives null. For loading, a newChunkData whose clearedVoxels is set is left alone as before, while one with clearedVoxels null is still replaced by a fresh instance before any saved clears are written.

The public signatures do not move, which matters because the game state keeps an AppliedVoxelChanges in its voxelChanges field. The helper is a private method and brings no new field. A test should pin down a null dictionary, a missing key, a present key, and a present key with a null value, plus LoadAllVoxelChangesForChunk called with null chunk data, with data lacking clearedVoxels, and with data that already has them. GetVoxelData should still report curVoxType 10 only for a cleared voxel.

@@ -286,16 +286,13 @@
         // When the caller's chunk data already has cleared voxels, nothing happens. Otherwise that
         // data is replaced with an empty instance, and any saved clears for chunkId are written
         // into mat.
-        if (newChunkData != null && newChunkData.clearedVoxels != null)
-        {
-        }
-        else
+        if (newChunkData == null || newChunkData.clearedVoxels == null)
         {
             newChunkData = new AppliedChunkDataChanges();
 
-            if ((modifiedChunks != null && modifiedChunks.ContainsKey(chunkId)))
-            {
-                modifiedChunks[chunkId].WriteFilledVoxels(ref mat.vertexBytes);
+            if (TryGetModifiedChunk(chunkId, out AppliedChunkDataChanges savedChunk))
+            {
+                savedChunk.WriteFilledVoxels(ref mat.vertexBytes);
             }
         }
     }
@@ -306,29 +303,31 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryGetModifiedChunk(int chunkId, out AppliedChunkDataChanges chunk)
+    {
+        // modifiedChunks may be null; that counts as no changes for any chunk.
+        chunk = null;
+        return modifiedChunks != null && modifiedChunks.TryGetValue(chunkId, out chunk);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CheckForAnyDigsInChunk(in int chunkIndex)
     {
-        if (modifiedChunks != null && modifiedChunks.ContainsKey(chunkIndex))
-            return true;
-        else
-            return false;
+        return TryGetModifiedChunk(chunkIndex, out _);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AppliedChunkDataChanges GetChunkData(in int chunkIndex)
     {
-        if (modifiedChunks != null && modifiedChunks.ContainsKey(chunkIndex))
-            return modifiedChunks[chunkIndex];
-        else
-            return null;
+        return TryGetModifiedChunk(chunkIndex, out AppliedChunkDataChanges chunk) ? chunk : null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyModificationsToChunkMatrix(in int chunkId, ref byte[] matArray)
     {
-        if (modifiedChunks != null && modifiedChunks.ContainsKey(chunkId))
-        {
-            modifiedChunks[chunkId].WriteFilledVoxels(ref matArray);
+        if (TryGetModifiedChunk(chunkId, out AppliedChunkDataChanges chunk))
+        {
+            chunk.WriteFilledVoxels(ref matArray);
         }
 
     }
@@ -345,10 +344,8 @@
 
         int indexWithinChunk = voxSurv.GetIndexWithinChunk(x, y, z);
 
-        if (modifiedChunks != null && modifiedChunks.ContainsKey(chunkId))
-        {
-            AppliedChunkDataChanges chunk = modifiedChunks[chunkId];
-
+        if (TryGetModifiedChunk(chunkId, out AppliedChunkDataChanges chunk))
+        {
             if (chunk.clearedVoxels != null && chunk.clearedVoxels.Contains(indexWithinChunk))
             {
                 data.curVoxType = 10;
